Loading the captured face image of a liveness session always returns a JPEG up to 720 pixels high, even when the caller only needs a small preview. Callers should be able to ask for a lower maximum height. A zero or negative height should be rejected. 720 stays the ceiling, and images are never enlarged. Callers that ask for nothing special must get the same picture as today.

`LoadLastCapturedFaceImageAsync` takes only a session, reads the stored liveness data and hands it to `cropLivenessImageToFace`. That helper fixes the output height itself with `Math.Min(image.Height, 720)`, so the size is decided where no caller can influence it. A service that wants a thumbnail receives the full-size JPEG and has to decode, shrink and encode it again, which costs work and adds a second round of lossy compression.

The picture is already resized and encoded on every load, so the natural place for the choice is the existing height calculation. Resizing the finished JPEG in a second step would repeat the very work I want to avoid, and storing a small copy next to the blob would add saved data for something that can be derived. I therefore let an optional maximum height travel from the loader into the crop helper. I make it nullable with a null default, which keeps the number 720 in one spot inside the helper. The service that loads the image for sensitive data passes just the session, so that call still compiles and still means "use the normal size". The other use of the helper, when a fresh capture is processed, probably passes only the storage data, and the default covers it in the same way.

The value is an upper bound and not an exact size. With a source 1280 pixels high, the present line gives a target height of 720. The new calculation also gives 720 when nothing is requested, and 240 when the caller asks for 240. With a source 200 pixels high and a request of 240, the result stays at 200, because the image height still takes part in the minimum. A request of 1080 against the 1280 source yields 720. That honours "at most 1080", so I see no reason to throw there, and the existing remark that bigger images are not needed remains true.

Zero and negative heights are different, since no image can satisfy them. I reject them with an `ArgumentOutOfRangeException` in the loader, before the stored data is fetched, so a caller's mistake costs no blob read. The check sits after the one for action and context, so an unsupported session kind still raises `NotSupportedException` first, whatever height comes with it. A null height passes the comparison untouched, and a session whose `JsonStorageBlobVersion` is 0 still returns null when the height is valid. The helper's summary states a flat 720 limit, so its wording has to change too.

Tests should pin the output height for a tall source with no request, with 240 and with 1080, and for a source already shorter than the request. They should also check that 0 and -1 throw without touching storage. One wide and one tall source are worth including, so that the lower height is exercised on both sides of the `targetAspectRatio` comparison.

@@ -608,19 +608,32 @@
         };
     }
 
-    public async Task<BlobModel> LoadLastCapturedFaceImageAsync(FortFaceSession session)
+    /// <summary>
+    /// Loads the captured face image of the given sdk liveness session, or null when the session
+    /// has no stored data.
+    /// </summary>
+    /// <param name="session">The sdk liveness session that holds the capture.</param>
+    /// <param name="maxHeight">
+    /// Upper bound for the image height in pixels, for callers that need a smaller picture such as
+    /// a preview. Null uses the regular limit, which larger values cannot exceed.
+    /// </param>
+    public async Task<BlobModel> LoadLastCapturedFaceImageAsync(FortFaceSession session, int? maxHeight = null)
     {
         // Only SDK liveness sessions hold FortFaceSdkLivenessStorageData, so other session kinds
         // are rejected.
         if (session.Action != FortFaceActions.Liveness || session.Context != FortFaceContexts.Sdk)
             throw new NotSupportedException();
 
+        // Checked before the blob read; null means no specific height was requested.
+        if (maxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
         var sessionData = session.JsonStorageBlobVersion == 0 ? null :
             await fortFaceRepository.GetSessionDataAsync<FortFaceSdkLivenessStorageData>(session);
 
         // The stored photo is cropped and re-encoded on every load; the blob itself is never
         // changed.
-        return sessionData == null ? null : cropLivenessImageToFace(sessionData);
+        return sessionData == null ? null : cropLivenessImageToFace(sessionData, maxHeight);
     }
 
     /// <summary>
@@ -691,10 +704,11 @@
     }
 
     /// <summary>
-    /// Produces a JPEG at most 720 pixels high. Images wider than the target ratio are
-    /// center-cropped to it, and taller images are kept whole and scaled.
-    /// </summary>
-    private static BlobModel cropLivenessImageToFace(FortFaceSdkLivenessStorageData sessionData)
+    /// Produces a JPEG at most 720 pixels high, or lower when maxHeight asks for less. Images
+    /// wider than the target ratio are center-cropped to it, and taller images are kept whole and
+    /// scaled.
+    /// </summary>
+    private static BlobModel cropLivenessImageToFace(FortFaceSdkLivenessStorageData sessionData, int? maxHeight = null)
     {
         // target height / width ratio
         const double targetAspectRatio = 1.487603305785124;
@@ -712,8 +726,12 @@
             var imageRatio = (double)image.Height / image.Width;
 
             // our target maximum height
-            // we dont need bigger images
-            targetHeight = Math.Min(image.Height, 720);
+            // we dont need bigger images, so a requested height can only lower this limit
+            const int heightLimit = 720;
+            var allowedHeight = Math.Min(maxHeight ?? heightLimit, heightLimit);
+
+            // images already below the allowed height are never enlarged
+            targetHeight = Math.Min(image.Height, allowedHeight);
 
             // image is wider than the target ratio?
             if (imageRatio < targetAspectRatio)
